The product import dialog only works properly for one workbook per opening. If a user imports a catalog, then picks a second file or runs an import that inserts nothing, closing the dialog reports a cancellation although products were inserted. Closing should confirm whenever any import since opening inserted products. With several imports, the notification should also give the running total. Pressing import again on an unchanged workbook that already inserted products should first warn, and go ahead only on a second attempt. A failed import must not leave the previous summary in place.

The dialog keeps exactly one piece of memory about what it has done, the _resultado field, and uses it for two different jobs. It is the outcome of the latest import, which the summary presumably presents, and it is also what Cerrar consults to decide between Ok(true) and a cancellation. Those two jobs agree only while the user imports a single workbook and then closes.

They come apart as soon as a second workbook is involved. Picking a file sets _resultado to null, which is right for the summary, since an old summary next to a new path would mislead. But Cerrar compares _resultado?.ProductosInsertados with zero, and a null compares as false, so the mere act of picking another file erases the fact that products already went in.

The same loss happens without a new pick. Each import that returns overwrites _resultado, so a second run that inserts nothing replaces a first run that inserted plenty. I expect this to be the commonest route, because nothing in the import method stops a user from pressing the button again on the workbook that has just been processed.

What matters is the consumer of the dialog result. CatalogoPage opens this dialog through DialogService.ShowAsync, and it probably reloads its list only when the dialog is confirmed; that still has to be checked. If so, a wrong cancellation leaves the page showing a catalog without the products that were just inserted.

Take a concrete session. Workbook A inserts 120 products, then workbook B inserts 0. Under the present lines _resultado ends up holding B's result, the comparison is 0 > 0, and Cerrar cancels. With the new lines both results are remembered, the one for A satisfies the condition, and Cerrar returns Ok(true). If the user only picks B and closes without importing it, the present comparison is against null and cancels too, while the new one still finds A and confirms.

The smallest remedy would be a boolean that turns true on the first insertion. That fixes the closing decision and nothing else. I also want a running total in the notification and a way to recognise a workbook that was already imported, and both need to know which imports happened and what they returned. So I keep a list of finished imports, _importaciones, each entry pairing a workbook version with its ProductoImportResult. The boolean, the total and the repeat check all follow from that one list, so they cannot drift apart.

Another option is to stop clearing _resultado on a pick, or to add new counts into it. I reject both. The first brings back a stale summary beside a new file name, and the second would alter an object the service returned and blur the errors of one workbook with those of another. Leaving _resultado as the latest outcome only, and moving the closing decision elsewhere, keeps each field with one meaning.

For repeats I identify a workbook by its path together with its last write time. The path alone would be too strict: a user who reads the errors, corrects the rows and saves the file has every reason to import it again at once, and the new write time makes it count as a different version. I read that time before the service call, so a workbook saved while the import is running is also treated as changed afterwards. Reading the contents to compare them would be more exact, but it is a heavy price for what is only a courtesy warning.

The warning applies only when an earlier import of the same version inserted something. An import that inserted nothing may be retried freely, since its cause could lie outside the file. When the warning does apply, the method records the version in _repeticionAvisada and returns before touching the busy flag or the summary. A second press finds that same version already warned about and proceeds. I prefer this to a confirmation box, because it relies on the snackbar this method already uses and needs no additional service in the component.

The warning state has to expire sensibly. It is cleared when a run starts, so a third press on a workbook that was deliberately repeated warns again instead of passing silently. It is also cleared on a new pick, so choosing the same file again after a warning starts from the warning. Without those resets a single acknowledgement would hold longer than the user intends.

Failure needs its own care. _resultado is assigned only after the awaited call returns, so an exception today leaves whatever the previous run stored, and the old outcome stays as though it belonged to the failed run. Setting _resultado to null just before the busy flag goes up fixes that. The field starts out null when the dialog opens, so whatever reads it must already cope with that value. A failed import never reaches the list, so it neither confirms the dialog by itself nor cancels the inserts of earlier ones. Whether the service can save some batches before throwing is a separate question that I leave alone.

The notifications change only from the second finished import onward. For a first import that inserts 120 products the success text is the same as now. If the next one inserts 30, the text is followed by an accumulated figure of 150 products in 2 imports. The zero-insertion warning gets the same suffix, and there it is perhaps more useful: after 120 and then 0, the user reads that nothing was inserted this time but that 120 products in 2 imports stand. The log messages keep their wording, since each entry describes one import and should go on doing so.

Two comments become false and need attention together with the behaviour. The summary on _resultado says that Cerrar reads it, and the description at the top says nothing of consecutive imports. The comment inside Cerrar also explains the null comparison that goes away. I rewrite all three so that the next reader finds the distinction between the latest result and the whole session stated plainly.

Tests should pin the closing decision first: an import with insertions followed by a new pick, by a zero-insertion import and by a throwing import must each still close with Ok(true), and a dialog with no insertions at all must cancel. Next comes the repeat rule: the second press on an unchanged workbook calls the service no further, the third press calls it, and a changed write time skips the warning. Finally, the first success message should carry no accumulated text, and _resultado should be null after a failure that follows a success.

@@ -3,8 +3,10 @@
  * service for a batched product import, and reports the outcome. Picking a file stores its path
  * and clears any earlier result. Running the import checks that the file still exists, sets the
  * busy flag around the service call and stores the returned result. It then shows a snackbar and
- * writes a log entry for success, for zero insertions or for an exception. Closing returns
- * Ok(true) only when at least one product was inserted, and cancels otherwise.
+ * writes a log entry for success, for zero insertions or for an exception. Several workbooks can
+ * be imported one after another: each finished import is remembered until the dialog closes, and
+ * an unchanged workbook that already inserted products is only imported again after a warning.
+ * Closing returns Ok(true) when any of those imports inserted a product, and cancels otherwise.
  */
 using RENMETIA.Logic.DTOs;
 using RENMETIA.Logic.Services.Catalogo;
@@ -28,9 +30,32 @@
     private bool _importando = false;
     private string _filePath = string.Empty;
     /// <summary>
-    /// Stays null until an import returns; Cerrar reads it to choose the dialog result.
+    /// Result of the latest import only. Null until an import returns, while one runs, after one
+    /// that failed and after a new file is picked.
     /// </summary>
     private ProductoImportResult? _resultado;
+    /// <summary>
+    /// Every import that returned since the dialog opened; Cerrar reads it to choose the dialog
+    /// result.
+    /// </summary>
+    private readonly List<ImportacionRealizada> _importaciones = new();
+    /// <summary>
+    /// Workbook version the user was just warned about; the next attempt on it goes ahead.
+    /// </summary>
+    private VersionArchivo? _repeticionAvisada;
+
+    /// <summary>
+    /// Identifies a workbook by path and last write time, so a file saved again counts as new.
+    /// </summary>
+    private sealed record VersionArchivo(string Ruta, DateTime ModificadoUtc);
+
+    /// <summary>
+    /// A finished import: the workbook version that was read and what the service returned.
+    /// </summary>
+    private sealed record ImportacionRealizada(VersionArchivo Archivo, ProductoImportResult Resultado)
+    {
+        public bool HuboInserciones => Resultado.ProductosInsertados > 0;
+    }
 
     private async Task SeleccionarArchivoAsync()
     {
@@ -52,7 +77,9 @@
             if (result != null)
             {
                 _filePath = result.FullPath;
+                // Only the latest result is cleared; _importaciones keeps the finished imports.
                 _resultado = null; // Limpiar resultados previos
+                _repeticionAvisada = null;
             }
         }
         catch (Exception ex)
@@ -70,6 +97,18 @@
             return;
         }
 
+        // Read before the import, so a workbook saved while it runs counts as changed afterwards.
+        var archivo = new VersionArchivo(_filePath, File.GetLastWriteTimeUtc(_filePath));
+        if (DebeAvisarRepeticion(archivo))
+        {
+            _repeticionAvisada = archivo;
+            Snackbar.Add($"El archivo {Path.GetFileName(_filePath)} ya se importó y no ha cambiado. Pulse importar otra vez para repetirlo.", Severity.Warning);
+            return;
+        }
+
+        _repeticionAvisada = null;
+        // Cleared here so a failed import does not leave the previous summary in place.
+        _resultado = null;
         _importando = true;
         // Re-render before the await so the busy state shows while the import runs.
         StateHasChanged();
@@ -86,17 +125,18 @@
 
             var resultado = await CatalogoService.ImportarDesdeExcelAsync(request);
             _resultado = resultado;
+            _importaciones.Add(new ImportacionRealizada(archivo, resultado));
 
             // Any insert counts as success even if Errores is not empty; zero inserts logs with
             // the success flag false.
             if (_resultado.ProductosInsertados > 0)
             {
-                Snackbar.Add($"Importación completada: {_resultado.ProductosInsertados} productos insertados.", Severity.Success);
+                Snackbar.Add($"Importación completada: {_resultado.ProductosInsertados} productos insertados.{TextoAcumulado()}", Severity.Success);
                 LogInspector.RegistrarNotificacion("Catalogo.ImportExcel", $"Importación completada exitosamente: {_resultado.ProductosInsertados} productos insertados, {_resultado.CategoriasCreadas} categorías, {_resultado.Errores.Count} errores.", true);
             }
             else
             {
-                Snackbar.Add("No se insertó ningún producto. Revise los errores en el resumen.", Severity.Warning);
+                Snackbar.Add($"No se insertó ningún producto. Revise los errores en el resumen.{TextoAcumulado()}", Severity.Warning);
                 LogInspector.RegistrarNotificacion("Catalogo.ImportExcel", $"Importación finalizada sin inserciones: {_resultado.Errores.Count} errores reportados.", false);
             }
         }
@@ -112,11 +152,34 @@
         }
     }
 
+    /// <summary>
+    /// True when this same workbook version already inserted products and the user has not been
+    /// warned yet. Imports without insertions can be retried with no warning.
+    /// </summary>
+    private bool DebeAvisarRepeticion(VersionArchivo archivo)
+    {
+        return archivo != _repeticionAvisada
+            && _importaciones.Any(i => i.HuboInserciones && i.Archivo == archivo);
+    }
+
+    /// <summary>
+    /// Running total to append to a notification; empty while there is only one finished import.
+    /// </summary>
+    private string TextoAcumulado()
+    {
+        if (_importaciones.Count < 2)
+        {
+            return string.Empty;
+        }
+
+        return $" Acumulado: {_importaciones.Sum(i => i.Resultado.ProductosInsertados)} productos en {_importaciones.Count} importaciones.";
+    }
+
     private void Cerrar()
     {
-        // A null result compares as false, so closing before any import, or after a failed one,
-        // cancels.
-        if (_resultado?.ProductosInsertados > 0)
+        // Looks at every finished import, not just the latest: a new pick, an import without
+        // insertions or a failed one does not undo earlier inserts. With no inserts it cancels.
+        if (_importaciones.Any(i => i.HuboInserciones))
         {
             MudDialog.Close(DialogResult.Ok(true));
         }
